A toolbar checkbox can only say yes or no. When the value loaded into it is empty, such as a database null, the box silently becomes unchecked and reads back as false, so a question nobody has answered looks like "no". A plain null throws.

Let a box opt in, through a `ThreeState` property, to an unset state. On such a box, empty values should show as unset and read back as `DBNull.Value`, and every state change should run the box's algorithm. Switching `ThreeState` off should uncheck an unset box. Boxes that do not opt in must behave as they do now.

The value setter turns whatever it receives into a string, runs `Boolean.TryParse` on it and assigns the result to `Checked`. The getter returns `Checked`. Only two answers can pass through this pair, so anything that is not a true string ends up as false.

For a field that may be empty in the database, that loses information. Assigning `DBNull.Value` today gives an empty string, the parse fails, `bvalue` stays false, and the box reads back as false. If the form then saves that value, an unanswered field has probably become an explicit "no". Assigning null is worse, because `value.ToString()` throws a `NullReferenceException` before the parse. The WinForms `CheckBox` already has a third state with its own drawing and click cycle, so the control can represent "unset"; what is missing is the wrapper's support for it.

I make the third state opt-in through a `ThreeState` property that forwards to the inner control. Turning it on for every box would change what existing toolbars do with empty values and would add a third step to each click cycle. One caller passes `CheckBoxControl.Checked` to a data parameter named "ocynk", and it must keep getting a plain true or false. With the property off by default, that box stays two-state.

The event subscription has to change as well. In WinForms, `Checked` is true for both the checked and the indeterminate state, so `CheckedChanged` is not raised when a box moves from one to the other. A user clicking through a three-state box would go from checked to unset without the algorithm running. `CheckStateChanged` covers all three transitions. On a two-state box it is raised exactly when `CheckedChanged` is, so the algorithm with 5 still runs once per change there. The handler body can stay as it is, and I only rename the handler to match its event.

The same property of `Checked` affects the setter. If the box is unset and the value "True" arrives, assigning `Checked = true` does nothing, because `Checked` already reads true, and the box would stay unset. I therefore assign `CheckState` directly, as `Checked` or `Unchecked`. For an ordinary two-state box this gives the same result as before. The only difference would be on a box where some code sets the indeterminate state on the inner control without enabling the third state; there, assigning true now really checks the box, which I consider correct.

For reading an unset box I choose `DBNull.Value` over null. A value read from the control is likely to be passed on to a data parameter, where `DBNull.Value` is the standard way to express a database null. It also survives a `ToString()` call, which matters because this setter itself calls `ToString()` on what it is given, and other code handling such values may do the same. Reading a value from one three-state box and assigning it to another therefore keeps the unset state. The getter returns `DBNull.Value` only when `ThreeState` is on, so an ordinary box never produces anything but a bool.

On the way in, a three-state box treats null, `DBNull.Value` and blank strings as empty. With `ThreeState` on, assigning `DBNull.Value` now gives the indeterminate state and reads back as `DBNull.Value`, where today it reads back as false. Assigning "True" checks the box, and assigning "abc" still unchecks it, because a value that is present but unparseable is not the same as a missing one. Without `ThreeState`, null still throws as it does now. I keep that deliberately, since the request is that such boxes do not change, and I adjust the comment to say when it applies.

Switching `ThreeState` off while the box is unset needs a rule. WinForms leaves the indeterminate state in place, and the getter would then report true, which is the worst possible reading of an unanswered field. I move the box to unchecked, which is also what an empty value means on a two-state box. That is a genuine state change, so the algorithm runs for it, and the comment in the setter says so.

There is one limit to keep in mind before any panel enables the property. `ControlPanelHelper` reads `CheckBoxControl.Checked` directly, and that returns true for an unset box. No box has the third state today, so nothing breaks now, but that helper should be reviewed before algorithms depend on a three-state box. The variable registered on a change still carries the caption in `Text`, and I leave that alone because existing algorithms may rely on it.

Tests should pin down the two-state behaviour first: "True" checks, "abc" and `DBNull.Value` uncheck, and null throws. With `ThreeState` on, null, `DBNull.Value` and a blank string should each read back as `DBNull.Value`, and "True" assigned to an unset box should read back as true. A further test should move the box from checked to unset and expect one algorithm run, and another should switch `ThreeState` off on an unset box and expect false.

@@ -1,8 +1,10 @@
 /*
  * Hosts a CheckBox on a panel's toolbar, named from the panel name and the column mapping name,
  * and passes its events to the panel controller's algorithms. A click runs variant 13 and
- * validation runs the Cv variant 3 for this name. A check change or the F7 key registers the box
- * as a variable, then runs the algorithm by name with 5 or 4 respectively.
+ * validation runs the Cv variant 3 for this name. A check state change or the F7 key registers
+ * the box as a variable, then runs the algorithm by name with 5 or 4 respectively.
+ * With ThreeState on, the box can also be unset: empty values put it in the indeterminate state,
+ * and its value then reads as DBNull.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace Eden.Src.Gui.Controls.ToolStrip
 {
     /// <summary>
-    /// CheckBox na pasku narzedzi
+    /// CheckBox na pasku narzedzi, opcjonalnie ze stanem nieustawionym
     /// </summary>
     public class MyToolStripCheckBox : ToolStripControlHost, IValueable
     {
@@ -29,7 +31,9 @@
             Text = colPar.Tekst;
             Font = new Font("Tahoma", 8.75F, FontStyle.Regular);
 
-            CheckBoxControl.CheckedChanged += CheckBoxControl_CheckedChanged;
+            // Checked is true for both checked and indeterminate, so CheckedChanged is not raised
+            // between those two. CheckStateChanged covers every transition.
+            CheckBoxControl.CheckStateChanged += CheckBoxControl_CheckStateChanged;
             CheckBoxControl.Click += CheckBoxControl_Click;
             CheckBoxControl.BackColor = Color.Transparent;
             Validated += MyToolStripCheckBox_Validated;
@@ -49,7 +53,7 @@
             panel.ControlPanelController.RunAlgorCv(3, Name);
         }
 
-        private void CheckBoxControl_CheckedChanged(object sender, EventArgs e)
+        private void CheckBoxControl_CheckStateChanged(object sender, EventArgs e)
         {
             // Registers a variable under Name with the box's Text as its value.
             panel.ControlPanelController.Algor.DodajZmienna(Name, Text);
@@ -67,6 +71,31 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Czy pole moze byc nieustawione (domyslnie nie)
+        /// </summary>
+        public bool ThreeState {
+            get { return CheckBoxControl.ThreeState; }
+            set {
+                CheckBoxControl.ThreeState = value;
+                // Without the third state an unset box falls back to unchecked. This is a state
+                // change like any other, so it runs the algorithm.
+                if (!value && CheckBoxControl.CheckState == CheckState.Indeterminate) {
+                    CheckBoxControl.CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        private bool IsUnset {
+            get { return ThreeState && CheckBoxControl.CheckState == CheckState.Indeterminate; }
+        }
+
+        // Null, DBNull (its string form is empty) and blank strings count as empty.
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
         public CheckBox CheckBoxControl {
             get { return Control as CheckBox; }
         }
@@ -79,13 +108,25 @@
         }
         #region IValueable
         object IValueable.Value {
-            get { return CheckBoxControl.Checked; }
+            get {
+                // DBNull rather than null, so that it suits a data parameter and ToString works.
+                if (IsUnset) {
+                    return DBNull.Value;
+                }
+                return CheckBoxControl.Checked;
+            }
             set {
+                if (ThreeState && IsEmptyValue(value)) {
+                    CheckBoxControl.CheckState = CheckState.Indeterminate;
+                    return;
+                }
                 bool bvalue;
                 // Unparseable input leaves bvalue false, so anything other than a true string
-                // unchecks the box; a null value throws on ToString.
+                // unchecks the box; without ThreeState a null value throws on ToString.
                 Boolean.TryParse(value.ToString(), out bvalue);
-                CheckBoxControl.Checked = bvalue;
+                // Checked already reads true on an indeterminate box, so assigning true to it
+                // would change nothing. The state is assigned instead.
+                CheckBoxControl.CheckState = bvalue ? CheckState.Checked : CheckState.Unchecked;
             }
         }
         #endregion
